Four lookups in the main model service resolve a longitudinal or shear reinforcement Id to its cage or its longitudinal reinforcement. Each has its own copy of the same project search, and the copies disagree. Asking which longitudinal reinforcement owns a shear Id throws as soon as the search passes a reinforcement that has no shear list, while asking for the cage of the same Id skips it and carries on. All four should follow a single search rule, so that a missing shear list is passed over in both shear lookups. Every other result, and the debug output, should stay the same.

The four lookups I am concerned with are GetReinforcementCageByReinforcementId, GetReinforcementCageByLongitudinaleReinforcementId, GetReinforcementCageByShearReinforcementId and GetLongitudinalReinforcementByShearId, plus GetLongitudinalReinforcementById, whose walk is the natural one to keep. Each goes through the design sections, then the structural elements, narrows to BaseWallElement, checks the cage and its longitudinal list, and then looks at each longitudinal reinforcement. Only the innermost test and the returned object differ.

Because the walk is copied rather than shared, small differences have crept in. Some copies ask for Count greater than zero before looping and some do not. That one is harmless, since looping over an empty list finds nothing, and the present comment on GetReinforcementCageByLongitudinaleReinforcementId even stops to explain that it makes no difference. A comment that has to explain why two copies of one search differ is a good hint that there should be one search.

The difference that matters sits in the shear pair. GetReinforcementCageByShearReinforcementId checks that ShearReinforcementsList is not null before it loops over it. GetLongitudinalReinforcementByShearId goes straight into a foreach over the same property. In C#, a foreach over a null list throws a NullReferenceException, so the two methods treat the same model differently even though they ask the same question and merely return different parts of the answer.

Take a wall element whose cage holds two longitudinal reinforcements in order: Id 41 with a null shear list, and Id 42 with a shear list containing Id 7. Today GetReinforcementCageByShearReinforcementId(7) skips 41, finds 7 under 42 and returns the cage. GetLongitudinalReinforcementByShearId(7) throws at 41 and never reaches 42. What it needs to do is return reinforcement 42, which is exactly the object the cage lookup passes through on its way to success.

The smallest remedy would be to copy the null check into the failing method. That cures the symptom but leaves the shear test written out twice, and the next difference between the copies would be just as easy to introduce. Since the fault exists only because the rule is duplicated, I prefer to give the rule one home and let the public lookups say what they match on and which part of the result they want.

So I keep the loops now inside GetLongitudinalReinforcementById and turn them into a private _findLongitudinalReinforcement that takes a Predicate over LongitudinalReinforcement. It returns the cage and the reinforcement together, because between them the lookups need both and the walk has both in hand at the moment of the match. The underscore follows the private _modifyLongitudinalReinforcement and _modifyShearReinforcement helpers this service already calls.

The result is a nullable tuple. That keeps the no-match case as plain null, and each public method can write ?.Cage or ?.Reinforcement and get null through without a separate test. A small dedicated result class would work too, but it would be a new type in the model service for a value that lives for one expression. Predicate lives in the System namespace, which the file does not import explicitly, so I add that using.

For the shear question I add a second private helper, _containsShearReinforcement, which returns false for a null list and otherwise compares Ids one by one. Both shear lookups pass it to the walk. I keep an explicit foreach with the typed loop variable rather than calling a list method, because that is the form the present lines already use on ShearReinforcementsList and it makes no further assumption about the collection's type.

I considered composing the public methods instead, for example finding the reinforcement by shear Id and then asking for the cage by that reinforcement's Id. That walks the project twice, writes a second debug line under another method's name, and resolves by Id something that was already found by position. If two reinforcements ever shared an Id, the second step could land on the wrong cage. Returning the pair from one walk avoids all of that.

Order is worth guarding. All these methods return the first match, in section order, then element order, then order within the cage. The shared walk nests in the same sequence and returns immediately on the first hit, so the first match is still the one returned. The lambdas capture only the Id and are evaluated during the walk, so nothing is deferred and nothing is held after the method returns.

For the longitudinal Id lookups the outcome is unchanged. With the same example, GetReinforcementCageByReinforcementId(42) and GetReinforcementCageByLongitudinaleReinforcementId(42) both return the cage today and both still do, through the same predicate. For an Id that matches nothing, such as 99, each returns null today, and the null-conditional access on an empty result gives null again. DeleteLongitudinalReinforcementAction passes the longitudinal lookup's result on to find the wall element, so this stability is something the program relies on.

I keep the public names and signatures, including the odd spelling of Longitudinale, since commands and view models call these by name. Each public method also keeps its own debug line, so a log still shows which lookup was asked for. The private helpers log nothing, which means one call still produces one line from these methods. The comment comparing Count checks no longer has anything to compare, so I rewrite it to say that the two cage lookups give the same answer.

One behaviour does change on purpose. A caller that today gets an exception from GetLongitudinalReinforcementByShearId because of a null shear list now gets the owning reinforcement, or null if no list contains the Id. Null is already that method's answer for an unknown shear Id, so callers should probably be prepared for it, though that is worth a check at the places that use the result directly. I leave alone the lookups that start from other kinds of Id or answer with other kinds of object, as their results are not in question here.

A test should pin the shear pair first: the 41 and 42 model above, with both lookups asked for 7 and expected to return the cage and reinforcement 42 respectively. A second case should ask for a shear Id that exists nowhere while one list is null, and expect null from both. Beyond that, a model with two sections and several cages is enough to check that the longitudinal lookups return the cage and reinforcement from the same wall element, and that an empty longitudinal list is passed over without ending the search.

@@ -8,6 +8,7 @@
  * cage, longitudinal reinforcements, rebars, shear reinforcements) and return the first match by
  * Id, or null when nothing matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using log4net;
@@ -448,28 +449,7 @@
     {
         logger.Debug($"GetReinforcementCageByReinforcementId **************************************");
 
-        foreach (DesignSection designSection in _project.DesignSectionList)
-        {
-            foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-            {
-                if (bse is BaseWallElement baseWallElement)
-                {
-                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements.Count > 0)
-                    {
-                        foreach (LongitudinalReinforcement longitudinalReinforcement in baseWallElement.ReinforcementCage.LongitudinalReinforcements)
-                        {
-                            if (longitudinalReinforcement.Id == id)
-                            {
-                                return baseWallElement.ReinforcementCage;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        return null;
+        return _findLongitudinalReinforcement(reinforcement => reinforcement.Id == id)?.Cage;
     }
 
     /// <summary>
@@ -499,35 +479,14 @@
         return null;
     }
     /// <summary>
-    /// Finds the cage that holds the longitudinal reinforcement with this Id. Unlike
-    /// GetReinforcementCageByReinforcementId it has no Count check, which does not change the
-    /// result, since an empty list simply yields no match.
+    /// Finds the cage that holds the longitudinal reinforcement with this Id. It gives the same
+    /// result as GetReinforcementCageByReinforcementId; only the debug line differs.
     /// </summary>
     public ReinforcementCage GetReinforcementCageByLongitudinaleReinforcementId(int id)
     {
         logger.Debug($"GetReinforcementCageByLongitudinaleReinforcementId **************************************");
 
-        foreach (DesignSection designSection in _project.DesignSectionList)
-        {
-            foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-            {
-                if (bse is BaseWallElement baseWallElement)
-                {
-                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null)
-                    {
-                        foreach (LongitudinalReinforcement longitudinalReinforcement in baseWallElement.ReinforcementCage.LongitudinalReinforcements)
-                        {
-                            if (longitudinalReinforcement.Id == id)
-                            {
-                                return baseWallElement.ReinforcementCage;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
+        return _findLongitudinalReinforcement(reinforcement => reinforcement.Id == id)?.Cage;
     }
     /// <summary>
     /// Searches every rebar of every longitudinal reinforcement: left rebars, then right, then
@@ -585,56 +544,40 @@
     {
         logger.Debug($"GetReinforcementCageByShearReinforcementId **************************************");
 
+        return _findLongitudinalReinforcement(reinforcement => _containsShearReinforcement(reinforcement, id))?.Cage;
+    }
+
+    /// <summary>
+    /// Returns the longitudinal reinforcement itself rather than its cage; the search order and
+    /// skip rules match GetReinforcementCageByReinforcementId.
+    /// </summary>
+    public LongitudinalReinforcement GetLongitudinalReinforcementById(int id)
+    {
+        logger.Debug($"GetLongitudinalReinforcementById **************************************");
+
+        return _findLongitudinalReinforcement(reinforcement => reinforcement.Id == id)?.Reinforcement;
+    }
+
+    /// <summary>
+    /// Returns the first longitudinal reinforcement accepted by isMatch, together with the cage
+    /// that owns it, or null when none is accepted. Wall elements without a cage or without
+    /// longitudinal reinforcements are skipped.
+    /// </summary>
+    private (ReinforcementCage Cage, LongitudinalReinforcement Reinforcement)? _findLongitudinalReinforcement(Predicate<LongitudinalReinforcement> isMatch)
+    {
         foreach (DesignSection designSection in _project.DesignSectionList)
         {
             foreach (BaseStructuralElement bse in designSection.StructuralElementList)
             {
                 if (bse is BaseWallElement baseWallElement)
                 {
-                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null)
+                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements.Count > 0)
                     {
                         foreach (LongitudinalReinforcement longitudinalReinforcement in baseWallElement.ReinforcementCage.LongitudinalReinforcements)
                         {
-                            if (longitudinalReinforcement.ShearReinforcementsList != null)
+                            if (isMatch(longitudinalReinforcement))
                             {
-                                foreach (ShearReinforcement shearReinforcement in longitudinalReinforcement.ShearReinforcementsList)
-                                {
-                                    if (shearReinforcement.Id == id)
-                                    {
-                                        return baseWallElement.ReinforcementCage;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the longitudinal reinforcement itself rather than its cage; the search order and
-    /// skip rules match GetReinforcementCageByReinforcementId.
-    /// </summary>
-    public LongitudinalReinforcement GetLongitudinalReinforcementById(int id)
-    {
-        logger.Debug($"GetLongitudinalReinforcementById **************************************");
-
-        foreach (DesignSection designSection in _project.DesignSectionList)
-        {
-            foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-            {
-                if (bse is BaseWallElement baseWallElement)
-                {
-                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements.Count > 0)
-                    {
-                        foreach (LongitudinalReinforcement longitudinalReinforcement in baseWallElement.ReinforcementCage.LongitudinalReinforcements)
-                        {
-                            if (longitudinalReinforcement.Id == id)
-                            {
-                                return longitudinalReinforcement;
+                                return (baseWallElement.ReinforcementCage, longitudinalReinforcement);
                             }
                         }
                     }
@@ -683,31 +626,27 @@
     {
         logger.Debug($"GetLongitudinalReinforcementByShearId **************************************");
 
-        foreach (DesignSection designSection in _project.DesignSectionList)
-        {
-            foreach (BaseStructuralElement bse in designSection.StructuralElementList)
-            {
-                if (bse is BaseWallElement baseWallElement)
-                {
-                    if (baseWallElement.ReinforcementCage != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements != null && baseWallElement.ReinforcementCage.LongitudinalReinforcements.Count > 0)
-                    {
-                        foreach (LongitudinalReinforcement longitudinalReinforcement in baseWallElement.ReinforcementCage.LongitudinalReinforcements)
-                        {
-                            foreach (ShearReinforcement shearReinforcement in longitudinalReinforcement.ShearReinforcementsList)
-                            {
-                                if (shearReinforcement.Id == id)
-                                {
-                                    return longitudinalReinforcement;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        return null;
+        return _findLongitudinalReinforcement(reinforcement => _containsShearReinforcement(reinforcement, id))?.Reinforcement;
+    }
+
+    /// <summary>
+    /// True when the reinforcement's shear list holds an element with this Id. A null shear list
+    /// counts as holding nothing.
+    /// </summary>
+    private static bool _containsShearReinforcement(LongitudinalReinforcement longitudinalReinforcement, int shearReinforcementId)
+    {
+        if (longitudinalReinforcement.ShearReinforcementsList != null)
+        {
+            foreach (ShearReinforcement shearReinforcement in longitudinalReinforcement.ShearReinforcementsList)
+            {
+                if (shearReinforcement.Id == shearReinforcementId)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #endregion
